When a date box in the search view holds text that does not parse, the only sign is the icon beside the box. Collapsing the instrument groups or moving to the free-search tab can put that icon out of sight, and it stays until the user leaves the box even after the text is corrected. Values that arrive without typing are not checked. Make bad date entries noticeable while their boxes are hidden, say which entries are wrong, stop the collapse-all button from folding the dates away while one is invalid, and keep the error in step with the value.

The check for the date boxes lives in CheckDates. It takes the trimmed text of a box, treats blank text as fine, and passes anything else to SearchUtils.ParseDateTimeRanges. A null or empty result puts a critical "Invalid dates" error on the box, and every other outcome clears it. The verdict goes to dxErrorProvider and is kept nowhere else, so the rest of the view can ask whether a date is wrong only by reading the error text back from that provider.

That matters because the icon sits next to the box, and the box can disappear. The "Collapse" header button assigns its new state to layoutControlGroupDates along with the other groups, whatever the state of the dates. The three boxes are probably inside that group, going by the names, and the group is probably on the instruments tab. If so, one click hides both the bad text and the only hint that it is bad, and switching to the free-search tab hides them as well.

The second gap is timing. The check hangs on Validated, which fires when the user leaves a box. A user who goes back to a marked box and repairs the text keeps looking at the error until focus moves on. A value that arrives without the user visiting the box, for instance through a binding, does not raise Validated at all, so it carries no error however wrong it is. The same view opens both as a plain search and as a search tied to a runsheet, and the second case may well start with values already filled in.

My first decision is to give the verdict a home. A set of the boxes that currently fail is enough, because the count and the list of names both follow from it. SetDatesError becomes the one place that writes the error icon for a date box and updates the set, so the two cannot drift apart. CheckDates keeps its parsing and its treatment of blank text, and it still uses the same "Invalid dates" wording.

I could ask dxErrorProvider for the error of each box instead of keeping a set. That makes the text of an error message the source of truth, and the provider also carries unrelated errors in this view. A small explicit set reads better and ties the state to the dates only.

For the visible sign I choose captions. A collapsed group still shows its header, and an unselected tab page still shows its tab, so a marker in those two texts survives each way of hiding the boxes. I mark both layoutControlGroupDates and layoutControlGroupInstruments with the same suffix. The plain captions are read once, before the first marker is written, and every later text is built from them, so markers never pile up and the original wording returns once the last bad entry is fixed.

The caption gives only a number, so the header needs to say more when the user points at it. ToolTipController_GetActiveObjectInfo already hit-tests groups and supplies tooltip info for the SD properties and Details groups, and a branch for the dates group fits beside them. It answers only while something is invalid and lists each failing box with the text it holds. HTML is off for that tooltip because it repeats what the user typed, and a stray angle bracket should appear as it is. The dates group has to be under the same tooltip controller for this to show, which still has to be checked when the view runs.

The collapse button needs a decision of its own. With the marker in place I could let it fold everything, but it is a bulk action and should not bury the one box that needs attention. So a collapse leaves the dates group as it is while any entry is invalid, and an expand still applies to every group. Leaving the group alone is better than forcing it open: a user who has folded it by hand keeps it folded and sees the marker. The arrow on the header button still follows the volume/page group, so the next click expands as usual.

For timing I listen to EditValueChanged, but not for every change. Checking each keystroke would flag a date as soon as its first digit is typed, which is worse than today. The handler therefore acts in two cases: the box is already marked, or focus is not in it. The first lets an error vanish as soon as the repaired text parses. The second catches values set from outside. A clean box being typed into is still judged only when the user leaves it.

The subscription belongs in SearchView2_Load, behind the existing design-mode test. Bindings may have filled the boxes before that point, so each box is also checked once there. A search that opens with clean or empty dates gets no error and no marker. The focus request on textRunsheetName stays first and unchanged.

Take the text "abc" in the file dates box, assuming ParseDateTimeRanges returns null or an empty array for it. Today, leaving the box shows the icon, and pressing Collapse sets the dates group to collapsed, with nothing in its header. With the new code the set holds one box, the dates caption gains " (1 invalid entry)", the instruments tab gains the same, and Collapse leaves the dates group open while the others fold. Pointing at the group header gives "File dates: abc".

Now let the user return and replace "abc" with 01/01/2017. Today the icon stays until focus leaves. With the new code each change re-checks the box because it is marked, partial text keeps the mark, and once the text parses the icon and both markers go, with focus still in the box. With two bad boxes the suffix reads " (2 invalid entries)", and fixing one brings it back to the singular form.

Two things deserve a look outside this code. If the layout of this view is saved and restored somewhere with its captions, a marker could be stored and later taken for the plain caption. The other is ParseDateTimeRanges itself, which is now called on half-typed text while a marked box is being repaired. It already receives whatever is in a box when the user leaves it, so it probably copes with fragments.

A test should pin down the transitions rather than the look. Blank text must leave no marker, one failing box must give the singular suffix, and two must give the plural. Fixing all of them must restore the exact original captions. A value assigned to an unfocused box must be judged at once, while typing in a clean focused box must raise nothing before the box is left. Collapse with an invalid entry must leave the dates group's state untouched, and the expanding click must open all four groups.

@@ -4,9 +4,12 @@
  * on the UI thread. The mode and join properties read their state from the selected tab page or
  * the button text, and raise PropertyChanged whenever they are set. The tab-change handlers route
  * a user's tab switch through those setters; the _Updating flag stops a change made by a setter
- * from coming back through the handlers. Other handlers validate the date boxes with
- * SearchUtils.ParseDateTimeRanges, fit the view into a hosting XtraDialogForm, collapse instrument
- * groups, refresh the summary after free-search edits and supply tooltips.
+ * from coming back through the handlers. The date boxes are checked with
+ * SearchUtils.ParseDateTimeRanges when the view loads, when the user leaves a box and when its
+ * value changes from elsewhere. Boxes that fail are counted in the captions of the dates group and
+ * the instruments tab, so a bad entry stays noticeable while its box is out of sight. Other
+ * handlers fit the view into a hosting XtraDialogForm, collapse instrument groups, refresh the
+ * summary after free-search edits and supply tooltips.
  */
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
@@ -19,12 +22,41 @@
 using dalleTia.Client.View.WinForms.Extensions;
 using dalleTia.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace dalleTia.Client.View.WinForms.Views.Searches {
     public partial class SearchView2: BaseViewControl, INotifyPropertyChanged {
+
+        /// <summary>
+        /// The date boxes whose current text does not parse. Only SetDatesError changes this set,
+        /// so it always agrees with the error icons on the boxes.
+        /// </summary>
+        private readonly HashSet<TextEdit> _InvalidDateBoxes = new HashSet<TextEdit>();
+
+        /// <summary>
+        /// The captions of the dates group and the instruments tab without any marker. They are
+        /// read once, before the first marker is written, and every later caption is built from
+        /// them.
+        /// </summary>
+        private string? _DatesCaption;
+        private string? _InstrumentsCaption;
+
+        /// <summary>
+        /// All date boxes of the view with the names used for them in the invalid dates tooltip.
+        /// The order here is the order in which the tooltip lists them.
+        /// </summary>
+        private (TextEdit Box, string Name)[] DateBoxes {
+            get {
+                return new (TextEdit Box, string Name)[] {
+                    (textFileDates, "File dates"),
+                    (textInstrumentDates, "Instrument dates"),
+                    (textEntryDates, "Entry dates")
+                };
+            }
+        }
 
         /// <summary>
         /// Runs when the MVVM context receives its view model. Bindings are only created outside
@@ -249,12 +281,18 @@
         }
 
         /// <summary>
-        /// The focus request is delayed, presumably until the view is fully shown. Skipped in the
-        /// designer.
+        /// The focus request is delayed, presumably until the view is fully shown. The date boxes
+        /// are watched from here on, and each is checked once because a binding may have filled it
+        /// before the view loaded. Skipped in the designer.
         /// </summary>
         private void SearchView2_Load(object sender, EventArgs e) {
             if (!mvvmContext.IsDesignMode) {
                 textRunsheetName.FocusWithDelay();
+
+                foreach (var item in DateBoxes) {
+                    item.Box.EditValueChanged += DateBox_EditValueChanged;
+                    CheckDates(item.Box);
+                }
             }
         }
         /// <summary>
@@ -333,13 +371,18 @@
             if (tag == "Collapse") {
                 // The new state is the inverse of the volume/page group's current state, and all
                 // four groups are set to it. For example, if that group is expanded, every group
-                // collapses even if some were already collapsed.
+                // collapses even if some were already collapsed. The one exception is the dates
+                // group, which is not collapsed while it has an invalid entry.
                 var val = !layoutControlGroupRtVolumePage.Expanded;
 
                 layoutControlGroupRtVolumePage.Expanded = val;
                 layoutControlGroupRtVolumePage.Expanded = val;
                 layoutControlGroupItYearFileNumber.Expanded = val;
-                layoutControlGroupDates.Expanded = val;
+                // Left as it is rather than forced open, so a group the user has folded by hand
+                // stays folded and shows the marker in its caption.
+                if (val || _InvalidDateBoxes.Count == 0) {
+                    layoutControlGroupDates.Expanded = val;
+                }
                 layoutControlGroupMinorData.Expanded = val;
 
                 // The fourth header button's arrow shows the state: Left while the groups are
@@ -364,27 +407,84 @@
             var str = Convert.ToString(edit.EditValue)?.Trim();
 
             if (string.IsNullOrWhiteSpace(str)) {
-                dxErrorProvider.SetError(edit, default, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+                SetDatesError(edit, false);
             } else
             {
                 var arr = SearchUtils.ParseDateTimeRanges(str);
              
 
-                if (arr == null || arr.Length==0) {
-                    dxErrorProvider.SetError(edit, "Invalid dates", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                } else {
-                    dxErrorProvider.SetError(edit, default, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                }
-
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Validated fires after the box loses focus and validation succeeds, so the error icon
-        /// updates each time the user leaves the field.
+                SetDatesError(edit, arr == null || arr.Length==0);
+
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of a date box and records the outcome in
+        /// _InvalidDateBoxes. The captions are refreshed every time, so they never lag behind the
+        /// icons.
+        /// </summary>
+        private void SetDatesError(TextEdit edit, bool invalid) {
+            if (invalid) {
+                dxErrorProvider.SetError(edit, "Invalid dates", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                _InvalidDateBoxes.Add(edit);
+            } else {
+                dxErrorProvider.SetError(edit, default, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+                _InvalidDateBoxes.Remove(edit);
+            }
+
+            UpdateInvalidDatesCaptions();
+        }
+
+        /// <summary>
+        /// Puts the number of invalid date boxes behind the captions of the dates group and the
+        /// instruments tab. The group header stays visible when the group is collapsed, and the
+        /// tab stays visible when free search is selected. With no invalid box both captions are
+        /// the original ones.
+        /// </summary>
+        private void UpdateInvalidDatesCaptions() {
+            _DatesCaption ??= layoutControlGroupDates.Text;
+            _InstrumentsCaption ??= layoutControlGroupInstruments.Text;
+
+            var count = _InvalidDateBoxes.Count;
+            var marker = count switch { 0 => "", 1 => " (1 invalid entry)", _ => $" ({count} invalid entries)" };
+
+            layoutControlGroupDates.Text = _DatesCaption + marker;
+            layoutControlGroupInstruments.Text = _InstrumentsCaption + marker;
+        }
+
+        /// <summary>
+        /// One line for each invalid date box, with its name and the text it holds.
+        /// </summary>
+        private string DescribeInvalidDates() {
+            var lines = DateBoxes
+                .Where(c => _InvalidDateBoxes.Contains(c.Box))
+                .Select(c => $"{c.Name}: {c.Box.Text}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Keeps the error in step with the value between two Validated events. A box already
+        /// marked is checked on every change, so the error goes as soon as the text is corrected.
+        /// A box without focus is checked because its value was set from elsewhere and Validated
+        /// will not fire for it. A clean box the user is typing in is left alone, since a
+        /// half-typed date is not an error yet.
+        /// </summary>
+        private void DateBox_EditValueChanged(object? sender, EventArgs e) {
+            if (sender is TextEdit edit) {
+                if (_InvalidDateBoxes.Contains(edit) || !edit.ContainsFocus) {
+                    CheckDates(edit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validated fires after the box loses focus and validation succeeds, so newly typed text
+        /// is judged when the user leaves the field. Other changes of the value are handled by
+        /// DateBox_EditValueChanged.
         /// </summary>
         private void TextFileDates_Validated(object sender, EventArgs e) {
             CheckDates(textFileDates);
@@ -461,8 +561,9 @@
         }
         /// <summary>
         /// Supplies tooltips for layout group headers by hit-testing the mouse position. Only a
-        /// LayoutControl under the mouse is considered, and only the SD properties and Details
-        /// groups get tooltip info here. Every other spot leaves e.Info unset.
+        /// LayoutControl under the mouse is considered. The SD properties and Details groups always
+        /// get tooltip info here, and the dates group gets it while one of its entries is invalid.
+        /// Every other spot leaves e.Info unset.
         /// </summary>
         private void ToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e) {
             var lc = e.SelectedControl as DevExpress.XtraLayout.LayoutControl;
@@ -486,6 +587,17 @@
                     // not recreated on every mouse move.
                     e.SelectedObject = info.Item;
 
+                } else if (info.Item == layoutControlGroupDates && _InvalidDateBoxes.Count > 0) {
+                    // HTML is off because the text repeats what the user typed.
+                    e.Info = new DevExpress.Utils.ToolTipControlInfo() {
+                        Title = "Invalid dates",
+                        AllowHtmlText = DevExpress.Utils.DefaultBoolean.False,
+                        IconType = DevExpress.Utils.ToolTipIconType.Error,
+                        Text = DescribeInvalidDates(),
+                        Object = info.Item
+                    };
+                    e.SelectedObject = info.Item;
+
                 } else if (info.Item == layoutControlGroupDetails) {
                     e.Info = new DevExpress.Utils.ToolTipControlInfo() {
                         Title = "Details",
